The puzzle list and the player's solutions are each kept in a single XML file that is overwritten on every edit, move, lock and win. If that file is ever left unreadable, for example because the game is closed mid-write, loading fails at startup and the game cannot be used. Each save file should keep a copy of its last complete save. A file that cannot be read should be recovered from that copy, or rebuilt from the bundled defaults. Wiping progress must not let a copy bring old progress back. A first run should persist the puzzle IDs it assigns.

Right now `LoadPuzzles` has two paths. If NodePuzzles.xml is missing, it writes the bundled resource to that path, loads it and calls `UpdateIDs`. Otherwise it calls `PuzzleList.Load (puzzleFile)`, writes the bundled resource to a temp file, loads that, merges it in with `Combine`, assigns IDs, saves and deletes the temp file. `LoadLocalSolutions` has the same shape. It builds a fresh list when LocalSolutions.xml is missing and otherwise calls `LocalSolutions.Load` and adds entries for puzzles it lacks. Neither path expects the existing file to be broken. `PuzzleList.Load` is probably an XML deserializer, and on a truncated or malformed file it most likely throws. Because that happens inside `Start`, `LoadLocalSolutions` never runs, `puzzleList` stays null, and every later `PuzzleCount` or `LoadPuzzle` call fails.

The files are written often. `SavePuzzles` calls `puzzleList.Save (puzzleFile)` after every edit, copy, delete, move and lock, and `SaveLocalSolutions` runs after every win through `AddSolution`. The save probably writes straight over the old file, so a write cut short leaves neither the old version nor the new one. A single bad write is enough to cost the player everything.

I want each file to have a sibling backup holding the last complete write. The order matters. I write the main file first and only then copy it over the backup. If the main write is interrupted, the backup still holds the previous good state. If the copy is interrupted, the main file is already complete. At no point are both files half-written. I considered the other order, copying the old main file to the backup before writing. Its flaw is that once the game has recovered from a corrupt main file, the next save would copy the corrupt file over the good backup. Backing up after the write avoids that because the backup only ever receives a file this code has just finished writing.

Loading then becomes a chain: main file, then backup, then defaults. I need a helper that returns null when the file is missing or its load throws. Puzzles and solutions go through different static `Load` methods, so I make that helper generic over a `System.Func<string, T>` and pass `PuzzleList.Load` or `LocalSolutions.Load` as method groups with the type argument given explicitly. That keeps one try/catch rather than two copies. The catch logs a warning through `Debug.LogWarning` so the fallback isn't silent. Because `UnityEngine` is already imported I spell out `System.Exception` and `System.Func` rather than adding `using System`, which could make `Object` or `Random` ambiguous later.

The bundled-resource code is currently copied three times: both branches of `LoadPuzzles` and once in `WipePuzzles`. Each copy loads the TextAsset, parses it with a null `XmlResolver`, saves it to a path and then loads that path. The fallback chain needs the same steps again, so I move them into one method that takes the target path and returns the loaded list. The null resolver and its comment move with it unchanged. The first-run branch passes `puzzleFile`, and the merge branch passes the temp path, which is still deleted afterwards.

Once the chain is in place, `LoadPuzzles` no longer needs two branches that each finish differently. Both outcomes end in `UpdateIDs`, a save of `puzzleFile` and a backup. That fixes a second problem with the current first-run branch, which calls `UpdateIDs` but never saves. If the bundled puzzles come without IDs, the IDs handed out on first run exist only in memory. Meanwhile `LoadLocalSolutions` saves solutions keyed by those IDs. On the next start the else branch reloads the ID-less file and `UpdateIDs` most likely produces different IDs, which would orphan the first session's solutions. Saving on every load removes that gap. On the merge path the save also happened before, so nothing changes there apart from the backup.

For solutions I keep the two-branch structure but key it on whether a list was recovered rather than on `File.Exists`. The fresh branch still adds one entry per puzzle without calling `ContainsID`. That matters after `WipePuzzles`, which reloads the defaults without calling `UpdateIDs`. If the bundled IDs are empty or repeated, the fresh list must still have one entry per puzzle, as it does today. The recovered branch keeps the `ContainsID` top-up. The sort, save and reload at the end stay as they are, with a backup added between the save and the reload, and the comment describing that sequence is updated. `SaveLocalSolutions` gets the same backup call, as does `SavePuzzles`.

`WipePuzzles` needs the most care. As things stand it deletes LocalSolutions.xml and calls `LoadLocalSolutions`. With the new chain, a missing main file makes the loader fall back to the backup, which would quietly restore the progress the player just wiped. So the wipe deletes both backups before anything else. `File.Delete` does not throw when the file is absent, so this needs no existence check. After writing the defaults over `puzzleFile`, the wipe backs them up. When the solutions reload, the main file and backup are both gone, the fresh branch runs, and its save creates a new backup.

I keep the documented wipe quirk. When no puzzle file exists, the in-memory list is kept and nothing is written. Deleting the puzzle backup unconditionally keeps that case's next start the same as before. With no main file and no backup, the chain reaches the defaults, just as the old first-run path did.

A worked example: NodePuzzles.xml is cut off halfway through a puzzle element, and NodePuzzles.xml.bak holds the previous save. Today, `PuzzleList.Load (puzzleFile)` in the else branch throws and startup stops with `puzzleList` null. With the change, the first attempt logs a warning and returns null. The backup loads, the bundled puzzles are merged in through the temp file, IDs are checked, and both NodePuzzles.xml and its backup are rewritten with the recovered list. If the backup is also unreadable, the bundled puzzles are written over the main file and used. User-made puzzles are lost in that case, but the game starts.

A second example is a wipe from the title screen after some puzzles have been solved. Today, LocalSolutions.xml is deleted and `LoadLocalSolutions` takes the `!File.Exists` branch and builds empty entries. With the change, both backups are removed first, so `LoadLocalSolutions` finds neither file and builds the same empty entries. It then saves them and copies them to LocalSolutions.xml.bak, so the next start reads an empty solution list, as it should.

The existing file names and formats stay the same. The backups are separate `.bak` files next to them, so saved data from older builds loads through the main-file path as before. An install without backups behaves exactly as it does now until its next save creates them. The temp file name is also unchanged. Callers keep the same public methods and results, and the only difference they might notice is that a damaged save no longer stops the game.

Tests should cover several cases. A fresh directory should produce NodePuzzles.xml with non-empty IDs plus both backups, and those IDs should still be there after a second start. Corrupting only the main file should recover the backup's contents, and corrupting both should give the bundled puzzles. A wipe followed by a restart must report zero solutions even when a backup existed beforehand. `MovePuzzle`, `LockPuzzle` and `AddSolution` should each leave the main file and its backup identical.

@@ -47,54 +47,62 @@
 
 		string tempFile = Path.Combine (Application.persistentDataPath, "TempPuzzles.xml");
 
-		// On first run the bundled puzzles are copied to disk. Afterwards they are written to a
-		// temp file so PuzzleList.Load can read them, merged into the saved list, and the temp
-		// file is deleted.
-		if (!File.Exists (puzzleFile))
-		{
-			// Loads XML file as string
-			TextAsset textXml = Resources.Load ("NodePuzzles") as TextAsset;
-			XmlDocument doc = new XmlDocument ();
-			// With no resolver, external entities and DTDs are not fetched while parsing.
-			doc.XmlResolver = null;
-			doc.LoadXml (textXml.text);
-			doc.Save (puzzleFile);
-
-			puzzleList = PuzzleList.Load (puzzleFile);
-			UpdateIDs ();
+		// The saved list is read from its file, or from its backup if the file cannot be read.
+		// With neither, as on first run, the bundled puzzles are copied to disk and used.
+		// Otherwise the bundled puzzles are written to a temp file so PuzzleList.Load can read
+		// them, merged into the saved list, and the temp file is deleted. Either way the list is
+		// saved with its IDs, so they stay the same on the next run.
+		puzzleList = TryLoad<PuzzleList> (puzzleFile, PuzzleList.Load);
+		if (puzzleList == null)
+		{
+			puzzleList = TryLoad<PuzzleList> (BackupPath (puzzleFile), PuzzleList.Load);
+		}
+
+		if (puzzleList == null)
+		{
+			puzzleList = LoadDefaultPuzzles (puzzleFile);
 		}
 		else
 		{
-			puzzleList = PuzzleList.Load (puzzleFile);
-
-			TextAsset textXml = Resources.Load ("NodePuzzles") as TextAsset;
-			XmlDocument doc = new XmlDocument ();
-			doc.XmlResolver = null;
-			doc.LoadXml (textXml.text);
-			doc.Save (tempFile);
-
-			PuzzleList unusedPuzzles = PuzzleList.Load(tempFile);
+			PuzzleList unusedPuzzles = LoadDefaultPuzzles (tempFile);
 			puzzleList.Combine (unusedPuzzles);
-			UpdateIDs ();
-			puzzleList.Save (puzzleFile);
 
 			File.Delete (tempFile);
 		}
-	}
-
-
-	void SavePuzzles ()
-	{
-		puzzleFile = Path.Combine (Application.persistentDataPath, "NodePuzzles.xml");
 
 		UpdateIDs ();
 		puzzleList.Save (puzzleFile);
+		BackupFile (puzzleFile);
+	}
+
+
+	void SavePuzzles ()
+	{
+		puzzleFile = Path.Combine (Application.persistentDataPath, "NodePuzzles.xml");
+
+		UpdateIDs ();
+		puzzleList.Save (puzzleFile);
+		BackupFile (puzzleFile);
 
 		// Reloading gives new puzzle IDs an empty solution entry and reorders the solutions to
 		// match.
 		LoadLocalSolutions ();
 	}
 
+	// Writes the bundled puzzles to the given path and reads them back.
+	PuzzleList LoadDefaultPuzzles (string path)
+	{
+		// Loads XML file as string
+		TextAsset textXml = Resources.Load ("NodePuzzles") as TextAsset;
+		XmlDocument doc = new XmlDocument ();
+		// With no resolver, external entities and DTDs are not fetched while parsing.
+		doc.XmlResolver = null;
+		doc.LoadXml (textXml.text);
+		doc.Save (path);
+
+		return PuzzleList.Load (path);
+	}
+
 	void UpdateIDs ()
 	{
 		// Empty IDs get one. Any ID shared with another puzzle is regenerated until it is unique.
@@ -115,10 +123,18 @@
 	{
 		localSolutionsFile = Path.Combine (Application.persistentDataPath, "LocalSolutions.xml");
 
-		localSolutionList = new LocalSolutions ();
-
-		if (!File.Exists (localSolutionsFile))
-		{
+		// The saved solutions are read from their file, or from its backup if the file cannot be
+		// read. With neither, every puzzle starts with an empty solution entry.
+		localSolutionList = TryLoad<LocalSolutions> (localSolutionsFile, LocalSolutions.Load);
+		if (localSolutionList == null)
+		{
+			localSolutionList = TryLoad<LocalSolutions> (BackupPath (localSolutionsFile), LocalSolutions.Load);
+		}
+
+		if (localSolutionList == null)
+		{
+			localSolutionList = new LocalSolutions ();
+
 			foreach (Puzzle p in puzzleList.Puzzles)
 			{
 				// Lets make the local solution list the same size as the node puzzles
@@ -131,8 +147,6 @@
 		}
 		else
 		{
-			localSolutionList = LocalSolutions.Load (localSolutionsFile);
-
 			foreach (Puzzle p in puzzleList.Puzzles)
 			{
 				string thisPuzzleID = p.GetID ();
@@ -146,10 +160,11 @@
 			}
 		}
 
-		// After sorting into puzzle order the list is saved and then reloaded, so memory matches
-		// the file.
+		// After sorting into puzzle order the list is saved, backed up and then reloaded, so
+		// memory matches the file.
 		localSolutionList.Sort (puzzleList);
 		localSolutionList.Save (localSolutionsFile);
+		BackupFile (localSolutionsFile);
 		localSolutionList = LocalSolutions.Load (localSolutionsFile);
 	}
 
@@ -157,6 +172,7 @@
 	{
 		localSolutionsFile = Path.Combine (Application.persistentDataPath, "LocalSolutions.xml");
 		localSolutionList.Save (localSolutionsFile);
+		BackupFile (localSolutionsFile);
 	}
 
 
@@ -166,20 +182,19 @@
 		puzzleFile = Path.Combine (Application.persistentDataPath, "NodePuzzles.xml");
 		localSolutionsFile = Path.Combine (Application.persistentDataPath, "LocalSolutions.xml");
 
+		// Backups are removed first, or the next load could bring the old progress back.
+		File.Delete (BackupPath (puzzleFile));
+		File.Delete (BackupPath (localSolutionsFile));
+
 		// Only restores defaults when a saved file exists. Otherwise the list in memory is kept.
 		if (File.Exists (puzzleFile))
 		{
 			// Deletes the current file
 			File.Delete (puzzleFile);
 
-			// Loads XML file as string
-			TextAsset textXml = Resources.Load ("NodePuzzles") as TextAsset;
-			XmlDocument doc = new XmlDocument ();
-			doc.XmlResolver = null;
-			doc.LoadXml (textXml.text);
-			doc.Save (puzzleFile);
-			// Re-Loads the file
-			puzzleList = PuzzleList.Load (puzzleFile);
+			// Writes the bundled puzzles in its place, re-loads them and backs them up
+			puzzleList = LoadDefaultPuzzles (puzzleFile);
+			BackupFile (puzzleFile);
 		}
 
 		if (File.Exists (localSolutionsFile))
@@ -349,4 +364,36 @@
 		puzzleList.Puzzles [index].SetLockCount (target);
 		SavePuzzles ();
 	}
+
+	// Returns null when the file is missing or cannot be read.
+	T TryLoad<T> (string path, System.Func<string, T> load) where T : class
+	{
+		if (!File.Exists (path))
+		{
+			return null;
+		}
+
+		try
+		{
+			return load (path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// The backup sits next to the file it copies.
+	string BackupPath (string path)
+	{
+		return path + ".bak";
+	}
+
+	// Copies a file that has just been written in full over its backup, so the backup always
+	// holds the last complete save.
+	void BackupFile (string path)
+	{
+		File.Copy (path, BackupPath (path), true);
+	}
 }
